A client's lost sales can only be narrowed by how many of the latest ones to return. Someone who wants those of a given month has to ask for a large count and discard the rest, never sure the count was large enough. Let callers optionally restrict the search to a period, with a start date, an end date or both. Both days count in full, whatever time they carry, and the maximum count applies to the sales inside the period. Calls that give no dates must keep returning what they return today.

ObterVendasPerdidasCliente takes empresa, revenda, cliente and numeroVendasPerdidas, and the WHERE clause uses only the first three plus the fixed ORIGEM condition. The result is ordered by DTA_VENDA_PERDIDA descending and cut to the requested number. The date therefore decides which rows survive the cut, yet the caller has no say over it.

Filtering the returned list afterwards does not make up for that. Take a client with lost sales on 10 May, 20 April, 3 March and 15 January 2023, and a caller who wants at most 2 from 1 March to 30 April. Today a count of 2 brings back 10 May and 20 April, and discarding May leaves one sale although two qualify. With the period in the query, May is excluded first and the same count gives 20 April and 3 March.

So the conditions have to sit in the WHERE clause, ahead of the ordering. For the ROWNUM form that means inside the subquery, before the closing suffix is appended; placed next to ROWNUM they would sit in the outer query, and the date column is not even exposed there under its own name. On SQL Server the cap is part of the prefix, and a row limit there applies after the WHERE clause, so the same position works for both databases. I end the main string after the ORIGEM condition, append whichever period conditions apply, and then append the order by.

The new arguments are two nullable dates at the end of the signature, both defaulting to null. The controller passes four positional arguments, and that call still compiles and means the same. With no dates neither condition is written, so the statement differs from the present one only in whitespace and the parameters are the same three. A separate method for periods would mean repeating the select list and joins, or extracting them, for one extra condition.

Whole days need some care, since DTA_VENDA_PERDIDA may carry a time of day. Comparing with <= against 30 April at midnight would lose a sale recorded at 16:40 that day. I reduce the start to its date and compare with >=, and turn the end into midnight of the following day and compare with <. For an end of 30 April the limit is 1 May 00:00, so 16:40 on the 30th is in and 1 May at 00:00 is out. The arithmetic is done on the C# side, which avoids TRUNC or CAST variants per database and leaves the column bare in the comparison.

Parameters need attention as well. The names in the anonymous object must match the placeholders, and some Oracle setups bind by position or reject a value that has no placeholder. I do not want to rely on how ObterLista treats surplus values, so each combination passes exactly what its SQL mentions, in the order in which it appears. That costs a four-way branch, but it is explicit. Writing ":inicioPeriodo IS NULL OR ..." would avoid the branch, yet it repeats placeholders and sends untyped nulls. ObterLista probably accepts a plain object and treats the new colon names like the existing ones; both points should be confirmed on each database.

A few edges follow from the comparisons. A start later than the end simply matches nothing. A row with a null DTA_VENDA_PERDIDA drops out as soon as either bound is given, which is reasonable, because it cannot be placed in a period. An end date of DateTime.MaxValue would overflow when the day is added; leaving the argument out is the way to say there is no end, and the parameter documentation states that.

Tests should pin down the call without dates, each bound alone, and both together, on both databases. The cases worth most are the cap of 2 with a newer sale outside the period, and a sale late on the final day.

@@ -5,6 +5,7 @@
  */
 using MelveLin.DTO.Models.VEP;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Application.VEP.Modulo
@@ -17,7 +18,11 @@
         /// <param name="empresa"> Empresa do cliente.</param>
         /// <param name="revenda"> Revenda do cliente.</param>
         /// <param name="cliente"> Codigo cliente.</param>
-        public List<VendasPerdidasClienteModel> ObterVendasPerdidasCliente(int empresa, int revenda, int cliente, int numeroVendasPerdidas)
+        /// <param name="numeroVendasPerdidas"> Quantidade maxima de vendas, contada dentro do periodo.</param>
+        /// <param name="dataInicial"> Primeiro dia do periodo, inclusive. Omitir para nao limitar o inicio.</param>
+        /// <param name="dataFinal"> Ultimo dia do periodo, inclusive. Omitir para nao limitar o fim.</param>
+        public List<VendasPerdidasClienteModel> ObterVendasPerdidasCliente(int empresa, int revenda, int cliente, int numeroVendasPerdidas,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // This one flag picks both the prefix here and the closing suffix below, so the two
             // stay paired.
@@ -52,7 +57,24 @@
                         INNER JOIN PEC_ITEM_ESTOQUE PIE ON (PIE.EMPRESA = PVP.EMPRESA AND PIE.ITEM_ESTOQUE = PVP.ITEM_ESTOQUE)
                         INNER JOIN GER_MOTIVO GM ON ( GM.EMPRESA = PVP.EMPRESA AND GM.REVENDA = PVP.REVENDA AND GM.MOTIVO = PVP.MOTIVO)
                         WHERE PVP.EMPRESA =  :empresa AND PVP.REVENDA = :revenda AND CC.CLIENTE = :cliente AND CC.ORIGEM = 'P' 
-                        order by PVP.DTA_VENDA_PERDIDA DESC";
+                        ";
+
+            // Whole days: the end becomes midnight of the next day and is compared with "<".
+            var inicioPeriodo = dataInicial?.Date;
+            var fimPeriodo = dataFinal?.Date.AddDays(1);
+
+            // Written before the order by, so the cap only counts sales inside the period.
+            if (inicioPeriodo.HasValue)
+            {
+                sql += " AND PVP.DTA_VENDA_PERDIDA >= :inicioPeriodo";
+            }
+
+            if (fimPeriodo.HasValue)
+            {
+                sql += " AND PVP.DTA_VENDA_PERDIDA < :fimPeriodo";
+            }
+
+            sql += " order by PVP.DTA_VENDA_PERDIDA DESC";
 
             if (!isSqlServer)
             {
@@ -61,9 +83,27 @@
                 sql += @" ) WHERE ROWNUM <= "+ numeroVendasPerdidas;
             }
 
-            // The anonymous object's property names must match the :empresa, :revenda and :cliente
-            // placeholders.
-            return DbContext.ObterLista<VendasPerdidasClienteModel>(sql, new { empresa, revenda, cliente });
+            // The anonymous object's property names must match the placeholders written above, in
+            // the same order, so a period value is passed only when its condition is in the SQL.
+            object parametros;
+            if (inicioPeriodo.HasValue && fimPeriodo.HasValue)
+            {
+                parametros = new { empresa, revenda, cliente, inicioPeriodo, fimPeriodo };
+            }
+            else if (inicioPeriodo.HasValue)
+            {
+                parametros = new { empresa, revenda, cliente, inicioPeriodo };
+            }
+            else if (fimPeriodo.HasValue)
+            {
+                parametros = new { empresa, revenda, cliente, fimPeriodo };
+            }
+            else
+            {
+                parametros = new { empresa, revenda, cliente };
+            }
+
+            return DbContext.ObterLista<VendasPerdidasClienteModel>(sql, parametros);
         }
     }
 }
